The table LoadXmlData returns depends on how the XML happens to be written. A value wrapped in CDATA, or split by a comment, vanishes from a feed row. In plain XML, CDATA text comes out empty. A feed whose root carries a namespace prefix isn't treated as a feed, while an ordinary document whose root is merely called feed is, and gives no rows. Documents that mean the same should load the same, with these values present and the right layout recognised. Empty, null and nested feed properties should still be left out, and an Atom feed without entries should behave as it does now.

LoadXmlData is what the SharePoint View calls to get its table, so whatever the flattening step loses never reaches a user. The flattening has two routes, one for Atom feeds and one for everything else. Both make decisions on the surface spelling of the XML rather than on what it means. That is the common cause behind the symptoms, and I want to deal with it as one problem.

The first decision is in the Atom route. A property is copied only when node.ChildNodes.Count is 1 and that single child has the node type Text. A CDATA section is a separate node type, XmlNodeType.CDATA, so a property whose whole value sits in one CDATA section passes the count and fails the type test. Nothing is written for it, and no error is raised either.

Take a d:Title whose content is a CDATA section holding Q3 & Q4. Under the present condition the item gets no Title child at all, whereas the same title written as escaped text is copied. If every entry on the page is written that way, the resulting table probably has no Title column, because the columns are inferred from what the flattened document contains. With the new lines the value is read as Q3 & Q4 and goes into a text node, which takes care of escaping the ampersand when the document is serialised.

The count test causes a second loss. If d:Title holds the text Report followed by a comment, it has two children, so it is skipped even though its value is plainly Report. The same goes for a value written partly as text and partly as CDATA, which is one way for a producer to write a literal CDATA terminator. Accepting CDATA as a single child would leave these cases broken, so I prefer to read the value from all the children together.

ReadSimpleValue does that. It walks the children, joins text and CDATA in document order, ignores comments and processing instructions, and returns null as soon as it meets an element. Returning null for an element matters: today a complex value is skipped, and the count and type tests together are what enforce it. InnerText would be the shorter way to join the pieces, but it also descends into nested elements, so a complex property would suddenly appear as a run of concatenated text.

Empty properties need the same care. The existing comment says that empty and null-valued properties are skipped, and I keep that by testing the result with string.IsNullOrEmpty. A property with no children yields null, and one holding an empty CDATA section yields an empty string; both are passed over. Writing an empty element for them instead would be tempting, since it would keep the column, but it would probably also turn a numeric column into a string column during inference. That is a different question and I leave it alone.

A whitespace-only value that is present as a text node is still copied, because its length is not zero. I do not trim anything. The present code copies the text node's value verbatim, and the joined value should be just as faithful for the ordinary one-text-node case, where the new reading gives exactly the same string as before.

The generic route has a milder version of the same fault. SimplifyNodes copies a child only if its type is Text or it is a non-empty element, and its summary says that every node type other than text and elements is dropped. So a Note element containing only CDATA is still created, since it does have a child, but its content disappears. With Note holding a CDATA section of hello, the copy today is an empty Note; with the shared IsCharacterData test it becomes Note with the text hello. Text split by a comment already survives here, because each text node is copied in turn and the pieces end up side by side.

I put the Text-or-CDATA test into one small method so that both routes agree on what counts as a value. The copy is always made with CreateTextNode, not as a new CDATA section. That way the flattened document contains only one form of character data, and markup held inside CDATA stays text instead of becoming elements.

The remaining decision is which route to take. SimplifyXml compares input.DocumentElement.Name, lowercased, with feed. Name includes the prefix, so a root written as a:feed bound to the Atom namespace compares as a:feed and fails. The document then goes through the generic copy, and its table is probably built around the feed's own wrapper elements such as id, title and entry instead of the list item properties. Comparing LocalName solves that half, and I keep the comparison case-insensitive because it is today.

The opposite mistake is a plain document whose root is just called feed, for example one holding row elements with an Id of 5. It matches by name, goes down the Atom route, and since that route turns only m:properties elements into items, the output is an items root with nothing in it. With the new check the root is outside the Atom namespace and has no m:properties below it, so it is copied generically and the row keeps its Id.

The namespace alone would be the neatest criterion, but it is too strict for compatibility. A root called feed with no namespace, or an unexpected one, that still contains m:properties loads through the Atom route today, and I do not want to break it. So IsAtomFeed accepts the local name together with either the Atom namespace or at least one metadata properties element. Having no m:properties is not enough to reject a true Atom feed: an empty list page has none, and sending it to the generic copy would present the feed's own id and title as though they were a row. Such a feed keeps going where it goes now.

Since the metadata and Atom namespaces are now needed both for the XPath manager and for the root check, I make them constants so the two uses cannot drift apart. The strings themselves stay as they are. The signature of LoadXmlData does not change, so the View needs no change, although it may now receive a column or a value that used to be missing, and a column with newly included values may be inferred with a different type. That follows directly from the data being present.

Tests can go through LoadXmlData, which is public and static. They should load a feed with the same title as text, as CDATA, as text plus a comment and as mixed text and CDATA, and expect the same value each time; a nested property and an empty one should stay absent. A prefixed and an unprefixed copy of one feed should give equal tables, and a plain feed document with rows should return them. For the generic route, a CDATA value should match its text equivalent. An Atom feed without entries deserves a case of its own, pinning that no metadata row appears.

@@ -25,6 +25,16 @@
     [DataType("SharePoint")]
     public class Connection : DataConnection
     {
+        /// <summary>
+        /// Namespace of the feed and entry elements of an Atom document.
+        /// </summary>
+        private const string AtomNamespace = "http://www.w3.org/2005/Atom";
+
+        /// <summary>
+        /// Namespace of the m:properties element that holds the fields of one OData entry.
+        /// </summary>
+        private const string MetadataNamespace = "http://schemas.microsoft.com/ado/2007/08/dataservices/metadata";
+
         [JsonIgnore]
         public string Username
         {
@@ -139,13 +149,15 @@
         /// <summary>
         /// Flattens an OData Atom feed. Each m:properties element becomes one item element under an
         /// items root, with one child per property named by its local name, so d:Title with text
-        /// Report becomes Title with text Report.
+        /// Report becomes Title with text Report. It makes no difference whether the value is
+        /// written as plain text, as CDATA, or as a mixture of the two with comments in between.
+        /// A feed without any m:properties element gives an items root with no children.
         /// </summary>
         private static XmlDocument SimplifyAtomXml(XmlDocument input)
         {
             var manager = new XmlNamespaceManager(input.NameTable);
-            manager.AddNamespace("atom", "http://www.w3.org/2005/Atom");
-            manager.AddNamespace("m", "http://schemas.microsoft.com/ado/2007/08/dataservices/metadata");
+            manager.AddNamespace("atom", AtomNamespace);
+            manager.AddNamespace("m", MetadataNamespace);
             manager.AddNamespace("d", "http://schemas.microsoft.com/ado/2007/08/dataservices");
 
             var document = new XmlDocument();
@@ -159,15 +171,15 @@
                 newElement.Attributes.Append(xmlns);
                 foreach (XmlNode node in element.ChildNodes)
                 {
-                    // Only properties holding exactly one text node are copied. Empty or
-                    // null-valued properties, and complex values with nested elements, are
-                    // skipped.
-                    if (node.ChildNodes.Count == 1 && node.FirstChild.NodeType == XmlNodeType.Text)
-                    {
-                        var newNode = document.CreateElement(node.LocalName);
-                        newNode.AppendChild(document.CreateTextNode(node.FirstChild.Value));
-                        newElement.AppendChild(newNode);
-                    }
+                    // Only properties holding a simple value are copied. Empty or null-valued
+                    // properties, and complex values with nested elements, are skipped.
+                    var value = ReadSimpleValue(node);
+                    if (string.IsNullOrEmpty(value))
+                        continue;
+
+                    var newNode = document.CreateElement(node.LocalName);
+                    newNode.AppendChild(document.CreateTextNode(value));
+                    newElement.AppendChild(newNode);
                 }
                 document.DocumentElement.AppendChild(newElement);
             }
@@ -177,16 +189,49 @@
         }
 
         /// <summary>
-        /// Recursively copies text nodes and non-empty elements by local name only, dropping
-        /// attributes, prefixes, empty elements, comments and every other node type. For example,
-        /// a:Row with attribute x="1", holding a:Id 5 and an empty a:Note, comes out as Row holding
-        /// Id 5.
+        /// Returns true for the node types that carry the character data of an element. Text and
+        /// CDATA are two spellings of the same content, so both count as part of a value.
+        /// </summary>
+        private static bool IsCharacterData(XmlNode node)
+        {
+            return node.NodeType == XmlNodeType.Text || node.NodeType == XmlNodeType.CDATA;
+        }
+
+        /// <summary>
+        /// Joins the text and CDATA children of a property in document order, passing over comments
+        /// and processing instructions. Returns null when the property has no character data, or
+        /// when it holds a nested element and so has no simple value.
+        /// </summary>
+        private static string ReadSimpleValue(XmlNode property)
+        {
+            string value = null;
+
+            foreach (XmlNode child in property.ChildNodes)
+            {
+                // InnerText would run the text of nested elements together, so a complex value is
+                // turned down here instead.
+                if (child.NodeType == XmlNodeType.Element)
+                    return null;
+
+                if (IsCharacterData(child))
+                    value += child.Value;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Recursively copies character data and non-empty elements by local name only, dropping
+        /// attributes, prefixes, empty elements, comments and every other node type. CDATA sections
+        /// are copied as ordinary text. For example, a:Row with attribute x="1", holding a:Id 5 and
+        /// an empty a:Note, comes out as Row holding Id 5.
         /// </summary>
         private static void SimplifyNodes(XmlNode input, XmlNode output)
         {
             foreach (XmlNode node in input.ChildNodes)
             {
-                if (node.NodeType == XmlNodeType.Text)
+                // Any markup inside a CDATA section stays text, because the copy is a text node.
+                if (IsCharacterData(node))
                 {
                     XmlNode copy = output.OwnerDocument.CreateTextNode(node.Value);
                     output.AppendChild(copy);
@@ -202,9 +247,33 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a document is read as an OData Atom feed. The root must be called feed,
+        /// whatever its prefix or casing, and must either be in the Atom namespace or have an
+        /// m:properties element somewhere below it.
+        /// </summary>
+        private static bool IsAtomFeed(XmlElement root)
+        {
+            if (!string.Equals(root.LocalName, "feed", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // A real Atom feed counts even when it has no entries. The generic copy would turn its
+            // own id and title into a row.
+            if (root.NamespaceURI == AtomNamespace)
+                return true;
+
+            // Outside the Atom namespace the name alone proves nothing, since plain XML may use it
+            // for its root as well.
+            return root.GetElementsByTagName("properties", MetadataNamespace).Count > 0;
+        }
+
+        /// <summary>
+        /// Flattens the document by the Atom route when it is an Atom feed, and by the generic
+        /// recursive copy otherwise.
+        /// </summary>
         private static XmlDocument SimplifyXml(XmlDocument input)
         {
-            if (input.DocumentElement.Name.ToLower() == "feed")
+            if (IsAtomFeed(input.DocumentElement))
             {
                 return SimplifyAtomXml(input);
             }
